The time-signature track behavior base is harder to follow than it needs to be. The warning to always write the mode through its property sits far from that property. The shared default cursor is declared apart from the other shared state and is missing from the header's account of it. Several simple members are spelled out at more length than their logic needs. Please tidy this so the shared state reads as one group and the simple members are short. This is readability only: every inherited member keeps its name, accessibility and behaviour, so the derived behaviors need no change.

The heart of this class is the mode. It is a private static field, and a protected instance property called Mode wraps it. The comment on the field says to always go through Mode, because a direct write would leave EditorMode.IsIdleMouseOperation out of step. That is the rule a newcomer most needs to understand, yet the property that enforces it is declared much further down, after the press data, the main view model lookup and the cached _vm. Someone who meets the warning has to go searching for the setter to see what it protects.

The default cursor has a similar placement problem. DefaultCursor is static, like the press point, the Ctrl state and the hit time signature, but it is declared after the instance members _vm and Mode. The header comment says that the mode and the press data are static and does not mention the cursor. A reader who trusts the header could take it for per-instance state, and its own Japanese comment warns against deleting it because the cursor would then change on every mouse over.

The rest is plain verbosity. MainVM is a single cast chain wrapped in a full getter block. SizeAsobi is a getter that only returns new Size(2, 2). The Mode setter copies MainVM into a local and then compares it with null in a separate statement. InvokeMouseMove names a local for the event arguments only to hand it to RaiseEvent on the next statement. None of this is wrong, but it hides how little these members do.

I want the Mode property directly under its field, so that the warning and the code it describes can be read together. Moving the property up seems better than moving the field down, because the mode is what the header introduces first. I also give the property a short summary saying that the mode is shared and that the idle flag is true only for Idle. That takes over from the inline comment inside the setter, which says the same thing from the other side, so the rule is not stated twice.

One tempting alternative is to drop the field and turn Mode into a static auto-property. That does not work, because the setter has a side effect on the main view model and needs a body. Making Mode or MainVM static is also possible in principle, since neither really depends on instance data. However, a derived class that writes this.Mode or this.MainVM would then stop compiling. TimeSigTrackViewIdleBehaviorBase, TimeSigTrackViewRectangleSelectBehavior and several others derive from this class, so I leave both as instance members.

Another option is to bundle the press data into one object, since those values probably get recorded together. That would change how the derived behaviors reach them, or force me to keep forwarding properties beside the bundle, which adds code instead of removing it. I leave those properties exactly as they are and only place DefaultCursor after the last of them, with its comment intact. The header then names the cursor along with the mode and the press data.

The setter must keep its order. The shared mode is stored first, then the main view model is looked up, and the flag is written only when the lookup succeeds. A property pattern on MainVM does the lookup once and binds the result only when it is not null, which is what the local and the null comparison do today. I keep comparing the stored mode rather than the incoming value, so the expression assigned to the flag stays as it is.

Two inputs show that nothing shifts. Assigning BehaviorMode.TimeSigsDrag while the main window has a MainViewModel stores TimeSigsDrag and sets IsIdleMouseOperation to false, under the present lines and under the new ones. Assigning BehaviorMode.Idle in the same situation stores Idle and sets the flag to true in both. If Application.Current is null, MainVM evaluates to null through the conditional access, so in both forms the mode is stored and no flag is touched.

The remaining pieces carry little risk. MainVM as an expression body evaluates the same chain on every read, so it still follows a main window or data context that is replaced later. SizeAsobi still returns a fresh two by two size each time. InvokeMouseMove builds the same MouseEventArgs, with the primary mouse device, timestamp 0 and the mouse move routed event, and raises it on the same associated view. Moving DefaultCursor and Mode cannot disturb static initialization either, because neither has an initializer.

A test worth having would pin the setter's contract: through a small derived behavior, each enum value reads back from Mode on a second instance, and the idle flag is true for Idle and false for every other value. The flag part needs a running Application whose main window holds a MainViewModel, so it probably belongs with UI-level checks. Otherwise, compiling the derived behaviors unchanged is the main evidence that the inherited surface is intact. The property pattern needs C# 8, which the nullable reference annotations already used here require as well.

@@ -1,8 +1,9 @@
 /*
- * Holds the state shared by the time-signature track behaviors. The mode and the press data are
- * static, so all behavior instances form one state machine. One behavior records the press point,
- * the Ctrl state and the hit time signature, and the behavior for the next mode reads them.
- * Setting Mode also tells the main view model's EditorMode whether mouse handling is idle.
+ * Holds the state shared by the time-signature track behaviors. The mode, the press data and the
+ * default cursor are static, so all behavior instances form one state machine. One behavior records
+ * the press point, the Ctrl state and the hit time signature, and the behavior for the next mode
+ * reads them. Setting Mode also tells the main view model's EditorMode whether mouse handling is
+ * idle.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -33,42 +34,39 @@
         /// </summary>
         private static BehaviorMode mode = BehaviorMode.Idle;
         /// <summary>
+        /// The mode shared by all behavior instances. Setting it also updates
+        /// EditorMode.IsIdleMouseOperation, which is true only for Idle.
+        /// </summary>
+        protected BehaviorMode Mode
+        {
+            get => mode;
+            set
+            {
+                mode = value;
+                if (MainVM is { } mainVM)
+                {
+                    mainVM.EditorMode.IsIdleMouseOperation = (mode == BehaviorMode.Idle);
+                }
+            }
+        }
+        /// <summary>
         /// Inflating a zero-size rect by this size makes a 4×4 box centred on the press point.
         /// </summary>
-        protected static Size SizeAsobi { get { return new Size(2, 2); } } // 上下左右2ピクセルの遊びを用意しておく
+        protected static Size SizeAsobi => new Size(2, 2); // 上下左右2ピクセルの遊びを用意しておく
         protected static TimeSigList TimeSigs { get; set; } = new TimeSigList();
         protected static Point PtDownOnView { get; set; }
         protected static Rect RectAsobiOnView { get; set; }
         protected static Point PtDownOnViewCanvasGrid { get; set; }
         protected static bool IsPressedCtrlKey { get; set; }
         protected static UITimeSig? UITimeSig { get; set; }
-        protected MainViewModel? MainVM
-        {
-            get
-            {
-                return (Application.Current?.MainWindow as MainWindow)?.DataContext as MainViewModel;
-            }
-        }
+        protected static Cursor? DefaultCursor { get; set; } // 削除禁止→するとマウスがマウスオーバー時に毎回変わってしまう
+        protected MainViewModel? MainVM =>
+            (Application.Current?.MainWindow as MainWindow)?.DataContext as MainViewModel;
         /// <summary>
         /// Unlike the mode and press data, the view model is cached per instance at attach time,
         /// and it is null when the data context is another type.
         /// </summary>
         protected TrackEditorViewModel? _vm { get; set; }
-        protected BehaviorMode Mode
-        {
-            get { return mode; }
-            set 
-            { 
-                mode = value; 
-                var mainVM = MainVM; 
-                if(mainVM != null)
-                {
-                    // Every mode other than Idle sets the flag to false.
-                    mainVM.EditorMode.IsIdleMouseOperation = (mode == BehaviorMode.Idle);
-                }
-            }
-        }
-        protected static Cursor? DefaultCursor { get; set; } // 削除禁止→するとマウスがマウスオーバー時に毎回変わってしまう
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -84,11 +82,10 @@
         {
             // The event is raised on the view itself. Handlers that call GetPosition on it read
             // the mouse device's current position.
-            var eventArgsMouseMove = new MouseEventArgs(Mouse.PrimaryDevice, 0)
+            AssociatedObject.RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice, 0)
             {
                 RoutedEvent = Mouse.MouseMoveEvent,
-            };
-            AssociatedObject.RaiseEvent(eventArgsMouseMove);
+            });
         }
     }
 }
